The shortest distance between two cubic Bezier curves can come out too large, and the closest points reported with it need not match it. The answer depends on which curve is asked: a bowed curve one unit from a straight one gives about 2.68 one way round and 1 the other. A straight curve that runs past its own end and doubles back is also measured too short.

Either order should give the true distance, with each closest point on its own curve and belonging to that distance. The search must also settle at large map coordinates.

The search between two Beziers starts from a distance found at the curve ends and then tries to lower it in RefineDistance. Whatever that method misses is lost for good, because nothing after it corrects the value. So I start with the places where it gives up on a pair of pieces.

There are two such exits, and they do not agree. If the first curve is flat, its chord is measured against the second curve and the result is taken whenever it is smaller. If only the second is flat, the result is taken when it is smaller and also below 1e-12. In other words a flat second curve only counts when the two touch. In every other case a perfectly good nearer distance is computed, ignored, and the method returns.

A worked case makes it plain. Let the first curve have control points (1,4), (2.5,0), (3.5,0), (5,4) and the second (0,0), (2,0), (4,0), (6,0). The bowed curve dips to (3,1) at t = 0.5 and the other is the x axis from 0 to 6, so the true distance is 1. The best distance from the ends is about 2.68, from (0,0) to the bowed curve. The present code finds the second curve flat, gets 1 from the chord, sees that 1 is not below 1e-12, and leaves 2.68 standing. With the curves swapped, the flat one is first and the answer is 1.

The closest points have a fault of their own. Both exits hand firstPoint and secondPoint straight to LineSegment2.DistanceToPolyline, before anyone knows whether the result is an improvement. The helper probably writes them every time, so a rejected measurement can still replace the points. In the case above the caller would then get 2.68 together with two points that are 1 apart.

The order of those points is suspect too. One exit passes the second curve as the curve argument and the other passes the first, yet both pass firstPoint and then secondPoint. If the helper fills its two outputs in a fixed order, one of the two exits must put the points on the wrong curves. Which one would have to be checked in the helper, but they cannot both be right.

The third weakness is what flat means. IsFlat looks only at how far the curve strays sideways from its chord. Take (0,0), (4,0), (4,0), (1,0). It never leaves the x axis, so the stray is 0 and it counts as flat, yet it runs out to about x = 3.14 before coming back to 1. Its chord covers only 0 to 1. Measured as the first curve against the bowed one above, it gives about 1.91, the distance from (1,0), although the point (3,0) is on it and only 1 away from (3,1).

The smallest repair would be to drop the 1e-12 condition and pass scratch points to the helper. That fixes the first case, but it leaves the doubling-back curve wrong and keeps me dependent on the helper's output order. I prefer to let a pair end in one way only. A piece that is flat stays whole while the other is still being halved, and when both are flat the pair is measured chord against chord. That is symmetrical by construction, and it needs nothing but point arithmetic already used on XtWKSPoint.

Two segments are simple to settle. Either they cross, and the distance is 0 at the crossing, or at least one of the four ends is a closest point. MeasureChords tries the four ends through NearestOnChord and then the crossing. Parallel chords make the divisor 0, and the infinite or NaN parameters that follow fail the range test, so they need no branch. Overlapping chords on one line are caught by the ends. Every candidate goes through KeepNearer, which changes the distance and both points together or not at all.

Flatness becomes a question about the inner control points: each has to lie within tolerance of the segment between the end control points, not just of the line through them. A Bezier stays inside the hull of its control points, so the chord then stands for the whole piece. For (0,0), (4,0), (4,0), (1,0) the inner points are 3 away from the nearest end of the segment, so the curve is halved and its far stretch is searched. The new answer is 1. A curve whose ends coincide needs no special case, because its chord is a single point and the inner points are measured from that.

A stricter test means more halving, so the search has to learn a good upper bound early. Otherwise it would creep toward the minimum one tiny piece at a time. After halving, I therefore measure the matching starts and matching ends of all the part pairs before going deeper. Those points are on the curves, so their distances are honest upper bounds. The corners skipped this way are corners of the parent pair, which are already covered one level up, or by the end measurements at the top. In the first example the very first halving puts a piece end at (3,1), and the rest of the search confirms 1.

The tolerance needs care as well. A fixed 1e-12 makes sense near the origin, but at a coordinate of 500000 neighbouring doubles are about 5.8e-11 apart, so a control point cannot be placed that finely and the stricter test might never pass. I keep 1e-12 as the floor and let it grow as 1e-14 times the largest coordinate. That leaves it at 1e-12 up to a coordinate of 100 and gives 5e-9 at 500000, well clear of rounding. One value, the larger of the two curves' own, serves the whole search. Above 100 the result can therefore be off by a few billionths of a unit, which callers should know, though it is far below any survey accuracy.

Termination must also hold for odd input. If a coordinate is NaN, every comparison with it is false. IsFlat therefore asks whether an offset is greater than the tolerance and otherwise says flat, so such a pair ends at once instead of being halved for ever. KeepNearer then rejects the NaN distance and the starting values stand.

Outside callers build a CubicBezier and use its control points, degree, tangent points and point distance; none of those signatures or results move. What callers will notice is a smaller, correct distance where the old one was too large, and points that go with it. Subdivide stays as it is, and the cloning moves into Halve so that a flat piece is not copied for nothing. The comments that place the clones in RefineDistance have to follow.

Tests should pin the bowed and straight pair in both orders, expecting 1 with (3,1) on the bowed curve and (3,0) on the straight one. The doubling-back curve against the bowed one should give 1 as well, again in both orders. Beyond those I want a crossing pair that reports 0 with equal points, and the first pair shifted by 500000 on both axes, which should finish and agree with 1 to about 1e-8. A useful general check is that the distance between the two returned points equals the distance the search returns.

@@ -4,9 +4,10 @@
  * the wrapped curve to a helper shape built from the other geometry. For two Beziers it starts
  * from the best endpoint-to-curve distance and then refines it by recursively halving both curves
  * with de Casteljau subdivision. Each level first drops pairs whose envelopes, or whose sides of
- * each other's chord, are already at least the current best distance apart, and measures a curve
- * that has become flat by its chord. The four control points are cached in an array that Subdivide
- * keeps in step with the curves it rewrites, which are clones made in RefineDistance.
+ * each other's chord, are already at least the current best distance apart. A curve that has become
+ * flat is not halved further, and once both are flat the pair is measured chord against chord. The
+ * four control points are cached in an array that Subdivide keeps in step with the curves it
+ * rewrites, which are clones made in Halve.
  */
 using System;
 using ESRI.ArcGIS.Geometry;
@@ -16,7 +17,7 @@
     internal class CubicBezier {
         /// <summary>
         /// Wrapped ArcObjects segment; only Subdivide rewrites its coordinates, and only on clones
-        /// made in RefineDistance.
+        /// made in Halve.
         /// </summary>
         private IBezierCurve _curve;
         /// <summary>
@@ -302,7 +303,9 @@
                 thisPoint = points[degree];
             }
 
-            RefineDistance(this, other, ref distance, ref thisPoint, ref otherPoint);
+            // One tolerance serves the whole search: the larger of the two curves' own.
+            double tolerance = Math.Max(GetFlatTolerance(), other.GetFlatTolerance());
+            RefineDistance(this, other, tolerance, ref distance, ref thisPoint, ref otherPoint);
             return distance;
         }
 
@@ -315,11 +318,23 @@
         }
 
         /// <summary>
-        /// Branch-and-bound search: returns at once when the pair cannot beat distance, measures a
-        /// flat curve by its chord, and otherwise splits both curves at t = 0.5 and recurses on the
-        /// four half pairs, each call lowering distance and the two points through the shared refs.
-        /// </summary>
-        private static void RefineDistance(CubicBezier first, CubicBezier second, ref double distance, ref XtWKSPoint firstPoint, ref XtWKSPoint secondPoint) {
+        /// Returns the two halves of curve, start half first. Both are clones, each a full copy
+        /// until Subdivide rewrites it, so curve itself is not changed.
+        /// </summary>
+        private static CubicBezier[] Halve(CubicBezier curve) {
+            CubicBezier start = new CubicBezier(CloneCurve(curve._curve));
+            CubicBezier end = new CubicBezier(CloneCurve(curve._curve));
+            Subdivide(start, end);
+            return new CubicBezier[] { start, end };
+        }
+
+        /// <summary>
+        /// Branch-and-bound search: returns at once when the pair cannot beat distance, measures
+        /// two flat curves by their chords, and otherwise splits each curve that is not yet flat at
+        /// t = 0.5 and recurses on the part pairs. Distance and the two points are shared refs that
+        /// only ever change together.
+        /// </summary>
+        private static void RefineDistance(CubicBezier first, CubicBezier second, double tolerance, ref double distance, ref XtWKSPoint firstPoint, ref XtWKSPoint secondPoint) {
             IEnvelope firstEnvelope = first._curve.Envelope;
             IEnvelope secondEnvelope = second._curve.Envelope;
             // An envelope gap of at least distance means no point pair can be closer; a NaN gap
@@ -332,41 +347,30 @@
             }
 
             int degree = first.GetDegree();
-            XtWKSPoint[] points = first.GetControlPoints();
-            // A flat first curve is measured as the segment between its end control points against
-            // second; distance is replaced only when the result is smaller, and no recursion
-            // follows.
-            if (first.IsFlat()) {
-                double lineDistance = LineSegment2.DistanceToPolyline(second, points[0], points[degree], ref firstPoint, ref secondPoint);
-                if (distance > lineDistance) {
-                    distance = lineDistance;
-                }
+            bool firstFlat = first.IsFlat(tolerance);
+            bool secondFlat = second.IsFlat(tolerance);
+            if (firstFlat && secondFlat) {
+                MeasureChords(first, second, ref distance, ref firstPoint, ref secondPoint);
                 return;
             }
 
-            points = second.GetControlPoints();
-            // For a flat second curve the chord result is taken only when it is below 1e-12 and
-            // smaller than distance, that is only when the curves touch.
-            if (second.IsFlat()) {
-                double lineDistance = LineSegment2.DistanceToPolyline(first, points[0], points[degree], ref firstPoint, ref secondPoint);
-                if (lineDistance < 1e-12 && distance > lineDistance) {
-                    distance = lineDistance;
-                }
-                return;
-            }
-
-            // Each clone starts as a full copy; Subdivide then turns the Start one into the first
-            // half and the End one into the second half.
-            CubicBezier firstEnd = new CubicBezier(CloneCurve(first._curve));
-            CubicBezier firstStart = new CubicBezier(CloneCurve(first._curve));
-            CubicBezier secondEnd = new CubicBezier(CloneCurve(second._curve));
-            CubicBezier secondStart = new CubicBezier(CloneCurve(second._curve));
-            Subdivide(firstStart, firstEnd);
-            Subdivide(secondStart, secondEnd);
-            RefineDistance(firstStart, secondStart, ref distance, ref firstPoint, ref secondPoint);
-            RefineDistance(firstStart, secondEnd, ref distance, ref firstPoint, ref secondPoint);
-            RefineDistance(firstEnd, secondStart, ref distance, ref firstPoint, ref secondPoint);
-            RefineDistance(firstEnd, secondEnd, ref distance, ref firstPoint, ref secondPoint);
+            // A flat curve stays whole while the other one is still being halved.
+            CubicBezier[] firstParts = firstFlat ? new CubicBezier[] { first } : Halve(first);
+            CubicBezier[] secondParts = secondFlat ? new CubicBezier[] { second } : Halve(second);
+            // Part ends lie on the curves, so their distances are true upper bounds; taking them
+            // all before going deeper lets the tests above drop far pairs early. The mixed corners
+            // left out are corners of this pair and were covered one level up.
+            foreach (CubicBezier firstPart in firstParts) {
+                foreach (CubicBezier secondPart in secondParts) {
+                    KeepNearer(firstPart._controlPoints[0], secondPart._controlPoints[0], ref distance, ref firstPoint, ref secondPoint);
+                    KeepNearer(firstPart._controlPoints[degree], secondPart._controlPoints[degree], ref distance, ref firstPoint, ref secondPoint);
+                }
+            }
+            foreach (CubicBezier firstPart in firstParts) {
+                foreach (CubicBezier secondPart in secondParts) {
+                    RefineDistance(firstPart, secondPart, tolerance, ref distance, ref firstPoint, ref secondPoint);
+                }
+            }
         }
 
         /// <summary>
@@ -402,6 +406,62 @@
                 second._curve.PutCoord(m, point);
                 second._controlPoints[m] = endPoints[m];
             }
+        }
+
+        /// <summary>
+        /// Measures two flat curves as the segments between their end control points: either the
+        /// segments cross, or at least one of the four ends is a closest point.
+        /// </summary>
+        private static void MeasureChords(CubicBezier first, CubicBezier second, ref double distance, ref XtWKSPoint firstPoint, ref XtWKSPoint secondPoint) {
+            int degree = first.GetDegree();
+            XtWKSPoint firstStart = first._controlPoints[0], firstEnd = first._controlPoints[degree];
+            XtWKSPoint secondStart = second._controlPoints[0], secondEnd = second._controlPoints[degree];
+            KeepNearer(firstStart, NearestOnChord(firstStart, secondStart, secondEnd), ref distance, ref firstPoint, ref secondPoint);
+            KeepNearer(firstEnd, NearestOnChord(firstEnd, secondStart, secondEnd), ref distance, ref firstPoint, ref secondPoint);
+            KeepNearer(NearestOnChord(secondStart, firstStart, firstEnd), secondStart, ref distance, ref firstPoint, ref secondPoint);
+            KeepNearer(NearestOnChord(secondEnd, firstStart, firstEnd), secondEnd, ref distance, ref firstPoint, ref secondPoint);
+
+            XtWKSPoint firstSide = firstEnd - firstStart;
+            XtWKSPoint secondSide = secondEnd - secondStart;
+            XtWKSPoint offset = secondStart - firstStart;
+            // Parallel chords make cross 0; the infinite or NaN parameters then fail the range test.
+            double cross = firstSide.X * secondSide.Y - firstSide.Y * secondSide.X;
+            double s = (offset.X * secondSide.Y - offset.Y * secondSide.X) / cross;
+            double t = (offset.X * firstSide.Y - offset.Y * firstSide.X) / cross;
+            if (s >= 0d && s <= 1d && t >= 0d && t <= 1d) {
+                XtWKSPoint crossing = firstStart + firstSide * s;
+                KeepNearer(crossing, crossing, ref distance, ref firstPoint, ref secondPoint);
+            }
+        }
+
+        /// <summary>
+        /// Takes over the candidate pair only when it is strictly nearer than distance, so the
+        /// distance and both points always belong together.
+        /// </summary>
+        private static void KeepNearer(XtWKSPoint firstCandidate, XtWKSPoint secondCandidate, ref double distance, ref XtWKSPoint firstPoint, ref XtWKSPoint secondPoint) {
+            XtWKSPoint offset = firstCandidate - secondCandidate;
+            double candidate = offset.Norm();
+            if (candidate < distance) {
+                distance = candidate;
+                firstPoint = firstCandidate;
+                secondPoint = secondCandidate;
+            }
+        }
+
+        /// <summary>
+        /// Nearest point to point on the segment start-end, never beyond its ends.
+        /// </summary>
+        private static XtWKSPoint NearestOnChord(XtWKSPoint point, XtWKSPoint start, XtWKSPoint end) {
+            XtWKSPoint side = end - start;
+            double lengthSquared = side.NormSquared();
+            double projection = (point - start) * side;
+            if (lengthSquared <= 0d || projection <= 0d) {
+                return start;
+            }
+            if (projection >= lengthSquared) {
+                return end;
+            }
+            return start + side * (projection / lengthSquared);
         }
 
         private static double GetEnvelopeDistance(IEnvelope first, IEnvelope second) {
@@ -560,32 +620,33 @@
         }
 
         /// <summary>
-        /// Flat means the curve strays no more than 1e-12 in total across both sides of its chord,
-        /// measured at its tangent-parallel points; a degenerate control polygon counts as flat,
-        /// and a curve whose end control points compare equal never does, as it has no chord.
-        /// </summary>
-        private bool IsFlat() {
-            double tolerance = 1e-12;
-            if (GetPolygonLength() <= tolerance) {
-                return true;
-            }
+        /// Flat means every inner control point lies within tolerance of the segment between the
+        /// end control points. The curve stays inside the hull of its control points, so it then
+        /// neither bulges from that segment nor runs past its ends. NaN coordinates count as flat,
+        /// which ends the search.
+        /// </summary>
+        private bool IsFlat(double tolerance) {
             int degree = GetDegree();
-            if (_controlPoints[0] == _controlPoints[degree]) {
-                return false;
-            }
-            double maxLeft = 0d;
-            double maxRight = 0d;
-            double minDistance = 0d;
-            if (degree != 3) {
-                MeasureSides(_controlPoints[0], _controlPoints[degree], degree - 1, _controlPoints, ref maxLeft, ref maxRight, ref minDistance, ref minDistance);
-                return maxLeft + maxRight <= tolerance;
-            }
-            XtWKSPoint[] tangentPoints = new XtWKSPoint[2];
-            int count = IntersectWithLine(_controlPoints[degree] - _controlPoints[0], tangentPoints);
-            // minDistance receives both minimums and is not read; when no tangent-parallel point
-            // exists, both maxima stay 0 and the curve counts as flat.
-            MeasureSides(_controlPoints[0], _controlPoints[degree], count, tangentPoints, ref maxLeft, ref maxRight, ref minDistance, ref minDistance);
-            return maxLeft + maxRight <= tolerance;
+            for (int i = 1; i < degree; i++) {
+                XtWKSPoint offset = _controlPoints[i] - NearestOnChord(_controlPoints[i], _controlPoints[0], _controlPoints[degree]);
+                if (offset.Norm() > tolerance) {
+                    return false;
+                }
+            }
+            return true;
+        }
+
+        /// <summary>
+        /// Flatness tolerance for this curve: 1e-12, or 1e-14 of its largest coordinate if that is
+        /// more, so that halving never chases differences smaller than double rounding. Example: a
+        /// coordinate of 500000 gives 5e-9, while neighbouring doubles there are 5.8e-11 apart.
+        /// </summary>
+        private double GetFlatTolerance() {
+            double largest = 0d;
+            foreach (XtWKSPoint point in _controlPoints) {
+                largest = Math.Max(largest, Math.Max(Math.Abs(point.X), Math.Abs(point.Y)));
+            }
+            return Math.Max(1e-12, largest * 1e-14);
         }
     }
 }
